Forms can remember list view column layout between sessions, but the position of a split container's divider has no such support. Each form has to invent its own key and deal with a saved position that no longer fits the window. Please make storing and restoring the divider position as easy as it is for list view columns, without ever restoring a position the container can't hold.

The apply arguments offer `GetCustomValue` for any single value and a helper for `ListView` columns; the store arguments mirror that with the `Custom` dictionary and a helper that adds column metrics. Nothing does the same for a `SplitContainer`, though its divider is just as much a part of the layout a user arranges. A form can write the number into `Custom` by hand, as the main form already does for flags such as `EventMonitorForm.Open`, but reading it back safely takes more than a lookup, because the right value depends on how large the container is at that moment.

I add a matching pair, `GetSplitterDistance` and `AddSplitterDistance`, following the naming of the list view helpers. Both use the key made of the container's name and `SplitterDistance`, so the two sides cannot drift apart. Having callers use `GetCustomValue` with the current distance as the default would cover a missing key, but not a position saved while the window was larger. The stored data keeps its shape: this is one more entry in `Custom`, written only when a form asks for it, so forms that don't call the new methods are unaffected.

On restore, the allowed range runs from `Panel1MinSize` to the container's size less `Panel2MinSize` and `SplitterWidth`, where the size is the width for a vertical splitter and the height for a horizontal one. Take a vertical container named `splitMain`, 600 wide, with minimum panel sizes of 25 and a splitter width of 4: the upper limit is 571. A stored 240 is applied as 240, while a stored 800 becomes 571. Today neither number reaches the container unless the form reads and assigns it itself. I clamp the value as a `long` before narrowing it to `int`, so an absurd number in the saved data cannot wrap around into a plausible one.

Two cases leave the divider alone: no stored entry, which is what every existing user has on first run, and a container too small to satisfy both minimums, where no valid position exists and `Math.Clamp` would throw on a reversed range. When storing, an unnamed container throws `InvalidOperationException`, since its key would begin with a bare dot and clash with any other unnamed one. I keep `Dictionary.Add` for the write, so two containers sharing a name fail loudly instead of overwriting each other. Restoring an unnamed container simply finds no entry.

A test should pin the round trip for both orientations, the 800 to 571 case, a negative stored value landing on `Panel1MinSize`, a missing key, a container too small for its minimums, and the exception for an empty name. The limit uses the container's size at the time of the call, so it still has to be checked that the form's own size is restored before the apply event is raised; if it isn't, the position could be limited against the designer size.

@@ -99,6 +99,25 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    ///     Applies the stored splitter distance to the given <see cref="SplitContainer" />, or if none is stored, leaves it unchanged.
+    ///     <para>The distance is limited to what the container's current size and minimum panel sizes allow.</para>
+    /// </summary>
+    /// <param name="splitContainer">The <see cref="SplitContainer" /> whose splitter distance will be restored.</param>
+    public void GetSplitterDistance(SplitContainer splitContainer) {
+        string key = $"{splitContainer.Name}.SplitterDistance";
+        int size = splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+        int min = splitContainer.Panel1MinSize;
+        int max = size - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+
+        // When the container is too small for both minimum panel sizes, no distance is valid.
+        if(max < min || !this.Custom.ContainsKey(key)) {
+            return;
+        }
+
+        splitContainer.SplitterDistance = (int)Math.Clamp(this.GetCustomValue<long>(key), min, max);
     }
 
     /// <summary>
@@ -193,6 +212,19 @@
     }
 
     /// <summary>
+    ///     Adds the splitter distance of the given <see cref="SplitContainer" />.
+    /// </summary>
+    /// <param name="splitContainer">The <see cref="SplitContainer" /> whose splitter distance will be added to the <see cref="Custom" /> collection.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the container has an empty or null <see cref="Control.Name" />.</exception>
+    public void AddSplitterDistance(SplitContainer splitContainer) {
+        if(!splitContainer.Name.Populated()) {
+            throw new InvalidOperationException("The SplitContainer requires its Name property to be set.");
+        }
+
+        this.Custom.Add($"{splitContainer.Name}.SplitterDistance", splitContainer.SplitterDistance);
+    }
+
+    /// <summary>
     ///     Adds metrics for the given <see cref="ListView" />'s columns.
     /// </summary>
     /// <param name="listView">The <see cref="ListView" /> whose columns will have their metrics added to the <see cref="Custom" /> collection.</param>
